The red dot on the daily mission button only says that something is waiting, not how much. Let a scene optionally show the number of finished but unclaimed quests beside the dot, so players know whether one or several rewards remain. Buttons without a number must behave as today.

The present code asks whether either daily quest is finished and unclaimed, then asks the same of the main quest, and each condition that holds simply turns `redPoint` on. The two daily quests are joined with `||`, so the result is a yes or no and the amount is lost. With both daily quests and the main quest waiting, the player sees the same dot as with only one of them waiting.

I count instead of testing. Splitting the `||` into two separate checks lets each daily quest add one, the main quest adds one more, and the dot lights when the total is above zero. That is exactly when at least one of the old conditions holds, so the dot keeps its meaning. For the number I use a `TextMesh`, which comes with UnityEngine and needs no new import. Keeping the count in this method, rather than having the panel supply it, means the dot and the number come from the same checks and cannot disagree.

The label has to be optional. At least one button is built in code with `AddComponent<DailyMissionBtn>()`, where a new public field starts out null, and existing scenes will not have it assigned either. A null check around the text covers both. When nothing is waiting I write an empty string, so a label placed outside the dot's own hierarchy does not keep an old number. One side effect is that the second daily quest is now checked even when the first already qualifies; `IsFinish` is probably a plain query, but that is worth confirming.

With both daily quests finished, both claim prefs at 0 and the main quest unfinished, the present lines light the dot and nothing more; the new ones light it and write "2". Once `ClaimDailyQuest1` is non-zero, the next update writes "1". A test should pin down totals of zero, one and three, and that an unassigned label leaves the dot working.

@@ -11,6 +11,8 @@
     public DailyMission dailyMission;
     public GameObject redPoint;
     public GameObject newTip;
+    // Optional: shows how many finished quests are still unclaimed. Leave empty for a plain dot.
+    public TextMesh redPointCount;
 
     void Awake() {
         EventManager.Instance.Register<string>(UpdateMission);
@@ -36,14 +38,24 @@
             string task1 = Pref.GetString("DailyQuest1");
             string task2 = Pref.GetString("DailyQuest2");
 
-            if ((SingletonScript<DailyQuest>.Instance.IsFinish(task1) && Pref.GetInt("ClaimDailyQuest1") == 0) ||
-                (SingletonScript<DailyQuest>.Instance.IsFinish(task2) && Pref.GetInt("ClaimDailyQuest2") == 0)) {
-                redPoint.SetActiveRecursively(true);
+            int unclaimed = 0;
+            if (SingletonScript<DailyQuest>.Instance.IsFinish(task1) && Pref.GetInt("ClaimDailyQuest1") == 0) {
+                unclaimed++;
+            }
+            if (SingletonScript<DailyQuest>.Instance.IsFinish(task2) && Pref.GetInt("ClaimDailyQuest2") == 0) {
+                unclaimed++;
             }
 
             string name = Pref.GetString("MainQuest");
             if(SingletonScript<MainQuest>.Instance.IsFinish(name) && !SingletonScript<MainQuest>.Instance.IsItemClaimed(name)) {
+                unclaimed++;
+            }
+
+            if (unclaimed > 0) {
                 redPoint.SetActiveRecursively(true);
+            }
+            if (redPointCount != null) {
+                redPointCount.text = unclaimed > 0 ? unclaimed.ToString() : "";
             }
         }
     }
